A mapping row exposes its identifier and description only separately, so pages that want both in one column must join them themselves. Offer a ready-made bindable text such as "12 - Chief Officer", showing whichever part is filled when the other is empty, and updating when either changes.

The row model has an Identifier and a Description, each a thin wrapper over the entity that raises a change notification for itself alone. Nothing on the row combines the two. Callers already read both from the same row, for example to fill an id and a name in a refresh request, so these two values belong together. A view that wants them in one column or drop-down has to do the joining in its own markup or code, and each page then decides for itself what to do when one half is missing.

I prefer a read-only property on the row, computed from the two existing properties, over a stored string. A stored copy would need filling from every constructor and could drift from the entity. A computed getter has no such state, but a binding only rereads it when told to, so both setters have to announce the combined text as well as their own property. Both notifications come after the entity has been assigned, so a listener that reads the text at that moment gets the new value. The dirty marking still happens once per real change, since the combined text has no setter and never touches it.

The empty cases need care, because a dangling separator looks like broken data. With Identifier "12" and Description "Chief Officer" the row gives those two strings today and nothing joined; the new property gives "12 - Chief Officer". With Identifier null and the same description it gives "Chief Officer", and with "12" and an empty description it gives "12". If the identifier is empty the description is returned as it is, so two nulls yield null, which the separate getters can already return.

A test should pin those combinations and check that setting Identifier, and separately Description, raises a notification for the combined text, while assigning an equal value raises none. If the base class lets the whole entity be swapped on a live row, it still has to be checked whether that refreshes computed properties; the setters cover only changes made through them.

@@ -47,6 +47,7 @@
                 {
                     Entity.Identifier = value;
                     RaisePropertyChanged(() => Identifier);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
             }
@@ -64,8 +65,25 @@
                 {
                     Entity.Description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePropertyChanged(() => DisplayText);
                     AddConditionalIsDirty();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Identifier and description in one text; only the filled one when the other is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Identifier))
+                {
+                    return Description;
+                }
+
+                return string.IsNullOrEmpty(Description) ? Identifier : Identifier + " - " + Description;
             }
         }
 
